The backing of a linear gauge can be inset across its breadth, through its inner and outer extents, but never along its length: it always runs from one end of the gauge to the other. A gauge that wants room at either end, for a title or labels, cannot shorten its backing. Let the backing begin and finish at chosen fractions of the length, counted from the left in horizontal layout and from the bottom in vertical layout. The two fractions should animate like the existing extents, and a backing that sets neither must look exactly as it does today.

The backing is a four-cornered band, and its two directions are treated very differently. Across the breadth, every corner is placed by InnerExtent or OuterExtent, so the band can be pulled in from either side. Along the length, the corners are fixed: the vertical branch uses 0d and length as its y values, and the horizontal branch uses 0 and length as its x values. Nothing a caller sets can move those two ends.

The obvious workaround is to pass a smaller length to GetPathGeometry, but that only trims the far end. The near end stays at zero, so a caller would also have to shift the finished path, and that shift would live outside the state that Interpolate blends. The frame already carries the breadth extents and animates them, so it is the natural home for their lengthwise counterparts. I add StartExtent and EndExtent as fractions of the length, in the same style as the existing pair.

Fractions suit this better than pixel margins. The breadth extents are already fractions, so a resized gauge keeps its proportions without anybody recomputing the frame, and one frame can be drawn at any length. Mixing units within one small class would also make the properties harder to read. Rounding or cutting the corners is another way to make the ends more flexible, but it answers a different wish and would not free any space there.

Direction needs a decision. In horizontal layout the start is the left edge, so x is simply length times the extent. In vertical layout y grows downwards, and I want the start at the bottom, which is where a vertical scale probably begins and which matches how the horizontal branch already measures its breadth extents up from the bottom edge. That makes the top y equal to length * (1 - EndExtent) and the bottom y equal to length * (1 - StartExtent). The property comment has to say this, because someone setting only one of the two would otherwise have to guess which end moves.

Defaults matter most for compatibility. A double property starts at zero, which is right for StartExtent but would collapse the band to nothing for EndExtent. The constructor therefore sets EndExtent to 1. LinearGraphFrame creates its backing frame through that constructor, and XamBulletGraph fills in the brushes, thickness and breadth extents before asking for the geometry. Neither knows about the new values, so both get 0 and 1, and for an ordinary finite length the corners land at 0 and length as they do now.

A concrete case shows the difference. Take breadth 100, length 200, InnerExtent 0.25 and OuterExtent 0.5. In vertical layout the present corners are (25, 0), (50, 0), (50, 200) and (25, 200), whatever else the caller wants. With StartExtent 0.25 and EndExtent left at 1, they become (25, 0), (50, 0), (50, 150) and (25, 150), so a quarter of the length is free at the bottom. In horizontal layout the same settings move the band from x 0 to 200 to x 50 to 200, while its y values stay at 50 and 75. The order of the corners does not change in either layout, so the closing edge still joins the same two corners.

Interpolate has to handle the new pair as well. If it did not, a frame being animated would keep its own constructor defaults, and the backing would show at full length during the transition whatever the two end states say. The same linear formula as for the other extents is enough. Going from StartExtent 0 to 0.5 gives 0.25 at p = 0.5, and two frames that both hold the defaults blend to exactly 0 and 1 at any finite p.

I do not clamp the values or swap a start that lies beyond the end. The breadth extents are used as given, with no range check, and a reversed pair merely draws the same rectangle with its corners visited in the other direction. Equal values give a band of no length, which is a reasonable reading of what was asked. Checking only the new pair would make the four extents behave inconsistently. The comments that describe the band as running the full length do become false, so they change together with the code.

Tests should pin the four points in both orientations, first with untouched defaults to prove that nothing moves, then with an asymmetric pair such as 0.25 and 1, because a symmetric one would hide a mistake in the vertical direction. A blend at p = 0, 0.5 and 1 should cover both new values. Offering the setting to users of the gauge is a separate step: XamBulletGraph would have to pass its own values on to the frame, and until then its backing keeps the full length.

@@ -1,7 +1,7 @@
 /*
- * Holds the fill, outline, stroke thickness and inner and outer extents of a linear gauge's
- * backing, builds its outline as a closed four-corner path, and blends two such states by a
- * fraction p for animation.
+ * Holds the fill, outline, stroke thickness, inner and outer extents across the breadth and
+ * start and end extents along the length of a linear gauge's backing, builds its outline as a
+ * closed four-corner path, and blends two such states by a fraction p for animation.
  */
 using System.ComponentModel;
 using Infragistics.Portable.Graphics.Media;
@@ -14,6 +14,8 @@
 	{
 		public LinearGraphBackingFrame()
 		{
+			// Together with a StartExtent of 0 this makes the backing span the full length.
+			this.EndExtent = 1d;
 		}
 
 		public Brush Brush { get; set; }
@@ -26,11 +28,19 @@
 		/// </summary>
 		public double OuterExtent { get; set; }
 		public double InnerExtent { get; set; }
+		/// <summary>
+		/// StartExtent and EndExtent are fractions of the length, 0 and 1 by default. In horizontal
+		/// layout they are measured from the left edge, as x = length * extent. In vertical layout
+		/// they are measured up from the bottom edge, as y = length * (1 - extent).
+		/// </summary>
+		public double StartExtent { get; set; }
+		public double EndExtent { get; set; }
 
 		/// <summary>
 		/// Example in horizontal layout: breadth 100, OuterExtent 0.9 and InnerExtent 0.1 give a
-		/// band from y 10 to y 90 across x 0 to length. In vertical layout the band runs the full
-		/// length in y, between the two extents in x.
+		/// band from y 10 to y 90. With length 200, StartExtent 0.25 and EndExtent 1 it runs from
+		/// x 50 to x 200. In vertical layout the same start and end give a band from y 0 to y 150,
+		/// between the inner and outer extents in x.
 		/// </summary>
 		public PathGeometry GetPathGeometry(double breadth, double length, LinearScaleOrientation orientation)
 		{
@@ -43,17 +53,24 @@
 			LineSegment segment4;
 			if (orientation == LinearScaleOrientation.Vertical)
 			{
-				segment1 = new LineSegment() { Point = new Point(breadth * this.InnerExtent, 0d) };
-				segment2 = new LineSegment() { Point = new Point(breadth * this.OuterExtent, 0d) };
-				segment3 = new LineSegment() { Point = new Point(breadth * this.OuterExtent, length) };
-				segment4 = new LineSegment() { Point = new Point(breadth * this.InnerExtent, length) };
+				// y grows downwards, so the end of the band is its top edge.
+				double top = length * (1 - this.EndExtent);
+				double bottom = length * (1 - this.StartExtent);
+
+				segment1 = new LineSegment() { Point = new Point(breadth * this.InnerExtent, top) };
+				segment2 = new LineSegment() { Point = new Point(breadth * this.OuterExtent, top) };
+				segment3 = new LineSegment() { Point = new Point(breadth * this.OuterExtent, bottom) };
+				segment4 = new LineSegment() { Point = new Point(breadth * this.InnerExtent, bottom) };
 			}
 			else
 			{
-				segment1 = new LineSegment() { Point = new Point(0, (breadth) * (1 - this.OuterExtent)) };
-				segment2 = new LineSegment() { Point = new Point(length, (breadth) * (1 - this.OuterExtent)) };
-				segment3 = new LineSegment() { Point = new Point(length, (breadth) * (1 - this.InnerExtent)) };
-				segment4 = new LineSegment() { Point = new Point(0, (breadth) * (1 - this.InnerExtent)) };
+				double left = length * this.StartExtent;
+				double right = length * this.EndExtent;
+
+				segment1 = new LineSegment() { Point = new Point(left, (breadth) * (1 - this.OuterExtent)) };
+				segment2 = new LineSegment() { Point = new Point(right, (breadth) * (1 - this.OuterExtent)) };
+				segment3 = new LineSegment() { Point = new Point(right, (breadth) * (1 - this.InnerExtent)) };
+				segment4 = new LineSegment() { Point = new Point(left, (breadth) * (1 - this.InnerExtent)) };
 			}
 
 			// The first corner becomes the figure's start point, so only the other three are added
@@ -79,6 +96,8 @@
 			this.Outline = BrushUtil.GetInterpolation(previous.Outline, p, next.Outline, InterpolationMode.RGB);
 			this.OuterExtent = previous.OuterExtent + (next.OuterExtent - previous.OuterExtent) * p;
 			this.InnerExtent = previous.InnerExtent + (next.InnerExtent - previous.InnerExtent) * p;
+			this.StartExtent = previous.StartExtent + (next.StartExtent - previous.StartExtent) * p;
+			this.EndExtent = previous.EndExtent + (next.EndExtent - previous.EndExtent) * p;
 		}
 	}
 }
